The gold reports in the admin area always total every approved NAP_GOLD and RUT_GOLD record ever made. Admins cannot see how much gold came in or went out over a given period, such as last month, either overall or per game server. Both reports should accept an optional start and end day. Without them they should behave as today.

`GeneralReport` builds `imports` and `exports` from `accGeneralRepository.Generals`. It filters only on `GeneralType` ("NAP_GOLD" or "RUT_GOLD") and `GeneralStatus == 2`, orders by `CreatedDate` and sums `GeneralGold`. `CenterManagement` builds `Generals_NAP` and `Generals_RUT` with the same two conditions and then splits the sums per `GameServerID`. Neither method takes any input, so every figure is all-time. The only way to get a monthly number is to subtract two snapshots by hand, and nobody has those snapshots.

I will give both actions two optional parameters, `fromDate` and `toDate`, both `DateTime?` with a default of null. Model binding fills them from the query string. Existing links and the parameterless route still reach the actions and get exactly the current all-time totals. The range counts whole days with both ends included. The start is truncated to `.Date` and the end becomes the next midnight, so the check is `CreatedDate >= rangeStart` and `CreatedDate < rangeEnd`. That way a record stamped late on the last day still counts.

The code suggests building the query step by step and reassigning it when a bound is present. I don't know the declared type of `Generals`, though. It may well be a `DbSet`, and assigning a `Where` result back to a `var` of that type would not compile. So I put the conditions inside the existing lambdas as `rangeStart == null || ...`. EF turns the captured nullable into a parameter, and the logic stays readable. The same predicate goes into both methods, because `CenterManagement` is documented as the same figures split by server and should stay consistent with `GeneralReport`.

Gold held (`Total_Have` / `Total_Hold`) is a current balance, not a flow, so it stays unfiltered. I will say so in both summary comments so nobody reads it as "held at the end of the range". `GeneralViewModel` and `ServerGoldViewModel` are defined elsewhere and I won't reshape them. I will put the effective day bounds in `ViewBag.FromDate` and `ViewBag.ToDate` so the views can show or prefill the range. A start after the end simply yields zero imports and exports, which is honest and needs no special case. A test should check that an unbounded call still sums everything. It should also check that a record at 23:59 on `toDate` is counted, and that one at 00:00 the following day is not.

Take an approved NAP_GOLD record of 500 gold created 2024-03-31 18:00 and another of 200 created 2024-04-01 00:00. Today `Total_Import` is 700 whatever the admin wants. With `fromDate=2024-03-01&toDate=2024-03-31`, `rangeEnd` is 2024-04-01 00:00, so only the first record passes and `Total_Import` is 500. With no parameters both bounds are null, every condition short-circuits to true, and the total is still 700. `CenterManagement` gives the same 500 under the server of the player who owns the record.

@@ -81,11 +81,20 @@
         /// <summary>
         /// Counts only approved (status 2) NAP_GOLD and RUT_GOLD general records. Moves logged as
         /// NAP_GOLD_KL and RUT_GOLD_KL in TblImExNotInReq are not included.
+        /// Optional fromDate / toDate limit imports and exports by CreatedDate (whole days, both ends
+        /// included). Gold held is always the current balance.
         /// </summary>
-        public async Task<IActionResult> GeneralReport()
+        public async Task<IActionResult> GeneralReport(DateTime? fromDate = null, DateTime? toDate = null)
         {
-            var imports = accGeneralRepository.Generals.Where(p => p.GeneralType.Equals("NAP_GOLD") && p.GeneralStatus == 2).OrderByDescending(p => p.CreatedDate);
-            var exports = accGeneralRepository.Generals.Where(p => p.GeneralType.Equals("RUT_GOLD") && p.GeneralStatus == 2).OrderByDescending(p => p.CreatedDate);
+            DateTime? rangeStart = fromDate?.Date;
+            DateTime? rangeEnd = toDate?.Date.AddDays(1);
+            ViewBag.FromDate = rangeStart;
+            ViewBag.ToDate = toDate?.Date;
+
+            var imports = accGeneralRepository.Generals.Where(p => p.GeneralType.Equals("NAP_GOLD") && p.GeneralStatus == 2
+                && (rangeStart == null || p.CreatedDate >= rangeStart) && (rangeEnd == null || p.CreatedDate < rangeEnd)).OrderByDescending(p => p.CreatedDate);
+            var exports = accGeneralRepository.Generals.Where(p => p.GeneralType.Equals("RUT_GOLD") && p.GeneralStatus == 2
+                && (rangeStart == null || p.CreatedDate >= rangeStart) && (rangeEnd == null || p.CreatedDate < rangeEnd)).OrderByDescending(p => p.CreatedDate);
 
             long Total_Import = imports.Sum(p => p.GeneralGold);
             long Total_Export = exports.Sum(p => p.GeneralGold);
@@ -120,12 +129,21 @@
         #region CenterManagement
         /// <summary>
         /// Same three figures as GeneralReport, split by each player's GameServerID.
+        /// Optional fromDate / toDate limit imports and exports by CreatedDate (whole days, both ends
+        /// included). Gold held is always the current balance.
         /// </summary>
-        public async Task<IActionResult> CenterManagement()
+        public async Task<IActionResult> CenterManagement(DateTime? fromDate = null, DateTime? toDate = null)
         {
+            DateTime? rangeStart = fromDate?.Date;
+            DateTime? rangeEnd = toDate?.Date.AddDays(1);
+            ViewBag.FromDate = rangeStart;
+            ViewBag.ToDate = toDate?.Date;
+
             var gameServers = gameServerRepository.GameServers.ToList();
-            var Generals_NAP = accGeneralRepository.Generals.Where(g => g.GeneralType.Equals("NAP_GOLD") && g.GeneralStatus == 2);
-            var Generals_RUT = accGeneralRepository.Generals.Where(g => g.GeneralType.Equals("RUT_GOLD") && g.GeneralStatus == 2);
+            var Generals_NAP = accGeneralRepository.Generals.Where(g => g.GeneralType.Equals("NAP_GOLD") && g.GeneralStatus == 2
+                && (rangeStart == null || g.CreatedDate >= rangeStart) && (rangeEnd == null || g.CreatedDate < rangeEnd));
+            var Generals_RUT = accGeneralRepository.Generals.Where(g => g.GeneralType.Equals("RUT_GOLD") && g.GeneralStatus == 2
+                && (rangeStart == null || g.CreatedDate >= rangeStart) && (rangeEnd == null || g.CreatedDate < rangeEnd));
 
             List<ServerGoldViewModel> viewModel = new List<ServerGoldViewModel>();
 
